A host that shuts a plugin down cannot make the cache let go of that plugin's resource manager, which stays in a static field even though nobody needs it. Let callers drop one plugin's entry on request, leaving any other entry alone, and tell them whether there was one.

The cache holds two slots, each a pair of static fields: a `WeakReference` to the plugin and a `ResourceManager`. Only the plugin side is weak. The manager in `cache1` or `cache2` is strongly held, so it outlives its usefulness until something else overwrites the field. The weak reference does not help a host that has shut a plugin down but still has the object in some list: the plugin is alive, so its slot still counts as taken. The fields are `internal`, so code in another assembly has no way to empty a slot.

I add a public extension method beside the lookup, taking the same interface, that clears the slot whose target is the given plugin. Making the manager references weak as well would be the other route, but then a manager could vanish while its plugin is in active use, and that weakens the cache for everyone. I also leave `ReleaseAllResources` alone: another caller may still hold the manager it was given, and forgetting the entry should not disturb that caller.

Take plugin A in slot 1 with manager RA and plugin B in slot 2 with RB. Today RA simply sits in `cache1` while A is done. With the new method, releasing A sets `plugin1` and `cache1` to null and returns true, while `plugin2` and `cache2` keep B and RB. Releasing A again returns false, as does releasing a plugin that never had an entry. Both fields of a slot have to be cleared together, otherwise the manager would stay reachable without its key.

Emptying slot 1 while slot 2 is in use leaves a gap, and the lookup has to cope with a null `plugin1`; it probably does, since the fields start out null, but a test should pin it down: release A, then check that B still gets RB and that A gets a fresh manager. The class summary speaks only of reuse once a plugin is unreferenced, so it needs to mention release on request too.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps a two-slot cache of resource managers keyed by weak references, so a plugin that is no
-	/// longer referenced is not kept alive and its slot can be reused.
+	/// longer referenced is not kept alive and its slot can be reused. A slot can also be emptied
+	/// on request while its plugin is still referenced.
 	/// </summary>
 	public static class IShellPluginResourceManagersExtension
 	{
@@ -14,6 +15,25 @@
 		internal static ResourceManager cache1;
 		internal static WeakReference plugin2;
 		internal static ResourceManager cache2;
+
+		/// <summary>
+		/// Drops the cached resource manager of the specified plugin and leaves the other slot as it is.
+		/// </summary>
+		/// <param name="plugin">The shell plugin to drop the resource manager for.</param>
+		/// <returns>True if the plugin had a cached resource manager, otherwise false.</returns>
+		public static bool ReleaseCachedResourceManager(this IShellPluginResourceManagers plugin)
+		{
+			if (plugin1 != null && plugin1.IsAlive && plugin1.Target == plugin) {
+				plugin1 = null;
+				cache1 = null;
+				return true;
+			} else if (plugin2 != null && plugin2.IsAlive && plugin2.Target == plugin) {
+				plugin2 = null;
+				cache2 = null;
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Returns the cached resource manager for the specified plugin
